Segment leaderboards always draw every entry on the board. On a busy route a single popular segment can run to dozens of rows, so the scroll column grows very long and the other segments are buried. Callers need a way to cap how many rows each board shows. When a board is cut short, my own result must still appear even if it falls below the cap, and a short muted note should say how many other riders were left out. Existing calls without a cap must render exactly as they do today.

Today `Render` walks `r.segments`, writes a title row for each one, and then, in an `else foreach` over `s.board`, draws one 30-unit row per entry. Each row shows place, name, time and, in the wide layout, my power. Nothing limits that inner loop. The content height is just the running `y`, so the column grows with the longest boards, and a segment everyone rides pushes the rest far down the list.

The fix belongs in this function, because only it knows the row geometry and keeps the running offset. I want an optional row cap per board with three rules. When the cap is zero or less, everything is drawn as now. Entries at index `maxRows` or later are counted instead of drawn. My own row (`w.me`) is always drawn wherever it stands. Keeping my row matters because it is the reason most people open the screen at all. Its place number already shows the jump, for example from "5." to "12.", so I don't need an extra separator row for it.

The one known caller is `SegmentsScreen`, which calls `Render(rows, r, rname, contentW - 48f, contentW < 900f)` with five arguments. A new trailing parameter `int maxRows = 0` keeps that call compiling. With the default of 0 the filter never hides anything, so that screen gets the same rows, the same positions and the same final height it gets today. Turning the cap on is left to the screen as a separate decision.

The loop turns into an indexed `for`, because the cap depends on position in the board and not on the rank field. Ranks could tie or skip, and the board array is what the server already ordered. To keep the loop readable I move the drawing of one entry into a private helper `Wiersz`. It takes the entry, the current `y`, the width and the compact flag, and it draws exactly the labels the inline code draws now. The colour choice, the ZAWODNIK/TY naming, the compact column split and the power condition `!compact && w.me && w.w > 0` move over unchanged, and so do their comments. The caller of the helper still advances `y` by `WierszH`.

After the loop, if any entries were hidden, one more line is written at x 12 in `HudSkin.Muted` at size 13, the colour and size of the route header. It reads "Pozostali zawodnicy: N". That wording avoids Polish plural endings, which a count would otherwise need. The note takes one `WierszH`, and then the usual `Odstep` follows. I note this in the comment on the step constants so the height arithmetic there stays complete. The empty-board branch is not touched.

Two examples. Take a board of 25 entries with me at index 11 (rank 12). With the current code, or with `maxRows` 0, the segment takes 44 + 25·30 + 18 = 812. With `maxRows` 5 it shows ranks 1–5 and my rank 12, which is 6 rows, then the note "Pozostali zawodnicy: 19". The segment takes 44 + 180 + 30 + 18 = 272. Now take three entries with `maxRows` 5. Nothing is hidden and no note is written, so it stays at 44 + 90 + 18 = 152, matching the constant's comment.

A few edge cases. If the cap equals the board length, no row is hidden and no note appears. If I am inside the cap, my row is simply one of the first `maxRows` rows and is not drawn twice, because each index is visited once. A negative cap behaves like 0, since the check is `maxRows > 0`. When my row sits past the cap, the note comes after it, at the bottom of that board. That reads fine as a summary line. The header count of segments is not touched, and it still includes null segments as its comment says.

A test should pin down several things. Five arguments must give the same label set and the same final `sizeDelta.y` as before. A capped long board must produce exactly `maxRows` rows plus my out-of-cap row plus one note row, with the hidden count equal to length minus drawn rows. A board that fits inside the cap must produce no note and unchanged height. Compact mode must still suppress the "Moc" label on my row, which confirms the helper kept that condition.

@@ -14,12 +14,16 @@
     {
         /// <summary>
         /// Vertical steps: 44 for a segment title, 30 per board row, 18 between segments. A segment
-        /// with three entries therefore takes 44+90+18 = 152.
+        /// with three entries therefore takes 44+90+18 = 152. A board cut short by a row limit
+        /// takes one more 30 for the note that counts the hidden entries.
         /// </summary>
         const float GlowaH = 44f, WierszH = 30f, Odstep = 18f;
 
-        /// <summary>Rysuje tablice wszystkich odcinków r w parent (zawartość przewijanej kolumny) i ustawia jej wysokość.</summary>
-        public static void Render(RectTransform parent, SegRouteResp r, string routeName, float width, bool compact)
+        /// <summary>
+        /// Rysuje tablice wszystkich odcinków r w parent (zawartość przewijanej kolumny) i ustawia jej wysokość.
+        /// maxRows &gt; 0 skraca każdą tablicę do tylu wierszy (mój wiersz zostaje zawsze), a resztę podsumowuje jednym wierszem.
+        /// </summary>
+        public static void Render(RectTransform parent, SegRouteResp r, string routeName, float width, bool compact, int maxRows = 0)
         {
             float y = 0f;
             // The count shown includes null entries, which the loop below skips.
@@ -36,27 +40,50 @@
                     Tekst(parent, "Pusto", "Nikt jeszcze nie przejechał tego odcinka.", 15f, HudSkin.Muted, 12f, y, width, TextAlignmentOptions.TopLeft);
                     y += WierszH;
                 }
-                else foreach (SegDto.Wpis w in s.board)
+                else
+                {
+                    int ukryte = 0;
+                    for (int i = 0; i < s.board.Length; i++)
                     {
-                        Color c = w.me ? HudSkin.Lime : HudSkin.TextHi;
-                        // An empty name shows as ZAWODNIK even on my own row; my named row gets
-                        // the TY prefix.
-                        string kto = string.IsNullOrEmpty(w.name) ? "ZAWODNIK" : w.me ? "TY · " + Odcinki.ShortName(w.name) : Odcinki.ShortName(w.name);
-                        Tekst(parent, "Miejsce", w.rank + ".", 16f, HudSkin.Text2, 12f, y, 50f, TextAlignmentOptions.TopLeft);
-                        // Compact mode widens the name column to half and moves the time to 60 %.
-                        // The wider layout keeps the last quarter for my power.
-                        Tekst(parent, "Zawodnik", kto, 16f, c, 64f, y, width * (compact ? 0.5f : 0.4f), TextAlignmentOptions.TopLeft);
-                        Tekst(parent, "Czas", Odcinki.Fmt(w.time_ms), 16f, c, width * (compact ? 0.6f : 0.5f), y, width * 0.2f, TextAlignmentOptions.TopRight);
-                        // Power is shown only on my row, only when positive, and never in compact
-                        // mode.
-                        if (!compact && w.me && w.w > 0)
-                            Tekst(parent, "Moc", w.w + " W", 16f, c, width * 0.75f, y, width * 0.25f, TextAlignmentOptions.TopRight);
+                        SegDto.Wpis w = s.board[i];
+                        // Past the row limit entries are only counted, except my own row, which
+                        // always stays so my place is visible on a long board.
+                        if (maxRows > 0 && i >= maxRows && !w.me)
+                        {
+                            ukryte++;
+                            continue;
+                        }
+                        Wiersz(parent, w, y, width, compact);
                         y += WierszH;
                     }
+                    if (ukryte > 0)
+                    {
+                        Tekst(parent, "Wiecej", "Pozostali zawodnicy: " + ukryte, 13f, HudSkin.Muted, 12f, y, width, TextAlignmentOptions.TopLeft);
+                        y += WierszH;
+                    }
+                }
                 y += Odstep;
             }
             // Keeps the width and sets the height to the final offset.
             parent.sizeDelta = new Vector2(parent.sizeDelta.x, y);
+        }
+
+        /// <summary>Jeden wiersz tablicy na wysokości y: miejsce, zawodnik, czas i moja moc.</summary>
+        static void Wiersz(RectTransform parent, SegDto.Wpis w, float y, float width, bool compact)
+        {
+            Color c = w.me ? HudSkin.Lime : HudSkin.TextHi;
+            // An empty name shows as ZAWODNIK even on my own row; my named row gets
+            // the TY prefix.
+            string kto = string.IsNullOrEmpty(w.name) ? "ZAWODNIK" : w.me ? "TY · " + Odcinki.ShortName(w.name) : Odcinki.ShortName(w.name);
+            Tekst(parent, "Miejsce", w.rank + ".", 16f, HudSkin.Text2, 12f, y, 50f, TextAlignmentOptions.TopLeft);
+            // Compact mode widens the name column to half and moves the time to 60 %.
+            // The wider layout keeps the last quarter for my power.
+            Tekst(parent, "Zawodnik", kto, 16f, c, 64f, y, width * (compact ? 0.5f : 0.4f), TextAlignmentOptions.TopLeft);
+            Tekst(parent, "Czas", Odcinki.Fmt(w.time_ms), 16f, c, width * (compact ? 0.6f : 0.5f), y, width * 0.2f, TextAlignmentOptions.TopRight);
+            // Power is shown only on my row, only when positive, and never in compact
+            // mode.
+            if (!compact && w.me && w.w > 0)
+                Tekst(parent, "Moc", w.w + " W", 16f, c, width * 0.75f, y, width * 0.25f, TextAlignmentOptions.TopRight);
         }
 
         static void Tekst(RectTransform parent, string name, string text, float size, Color c, float x, float y, float w, TextAlignmentOptions align, TMP_FontAsset font = null)
